The appearance wrap-around theory ignores its own count parameter when it builds the item lists. The sizes are typed in a second time, so changing a case's count silently tests the wrong last index. The test also never confirms that a part starts at index 0 before it checks the wrap.

The theory `AppearancePartWrapsAround` takes a `part` and a `count`, and it expects `Previous` from the start to land on `count - 1` and show `part_(count - 1)`. The lists it steps through are built with fixed sizes, though: two hairs, three eyes, four mouths and five skin colours. A comment claims these equal the InlineData counts. Nothing enforces that claim, so `count` is a duplicate that can drift. Take ("Mouth", 6, "ChangedMouthType"). Today the controller still has only four mouths, so `Previous` wraps to index 3 and shows Mouth_3. The test expects 5 and Mouth_5 and fails, and the failure blames the controller rather than the data. With the fix, the mouth list has six items, the controller wraps to 5 and shows Mouth_5, and the assertions hold.

I could build every list with `count`. That would give Hair, Eyes and Mouth the same size in every case. The parts would then differ only in name, and if the controller ever read the wrong list, the bug would be hidden. So only the part under test takes `count`, and the other parts keep their distinct usual sizes through a small local `Size` helper. This keeps the current cases exactly as they are: Hair 2, Eyes 3, Mouth 4, SkinColor 5. Skin colours still come from `data.SkinColors`, so the helper is applied there too. The comment above the group has to say this instead of claiming the counts match by hand.

The second weakness is the starting point. The wrap checks only mean something if the part begins at index 0. The origin test steps to 0 explicitly, but the appearance test just assumes it. If the controller ever starts elsewhere, `Previous` would not wrap at all, and the test would fail for the wrong reason, or could pass by coincidence. I assert `Index()` is 0 before the first call. I do not call `Shown()` there, because the comment above says `Appearance` is set before any move writes a part into it. The field is probably still empty at that point.

No check is loosened. The analytics counter and change-event counts are still both expected to be 2. The four existing cases keep the same sizes and expectations.

@@ -45,16 +45,18 @@
         [InlineData("SkinColor", 5, "ChangedSkinColor")]
         public void AppearancePartWrapsAround(string part, int count, string counter)
         {
-            // The item counts here equal the InlineData counts, so count - 1 is each part's last
-            // index. Skin colours come from data.SkinColors instead.
+            // The part under test gets count items, so count - 1 is its last index. The other
+            // parts keep their usual, distinct sizes. Skin colours come from data.SkinColors instead.
+            int Size(string name, int usual) => name == part ? count : usual;
             var group = new AppearanceItemGroup
             {
-                Hairs = Items<HairItemData>("Hair", 2), Eyes = Items<EyesItemData>("Eyes", 3),
-                Mouths = Items<MouthItemData>("Mouth", 4),
+                Hairs = Items<HairItemData>("Hair", Size("Hair", 2)),
+                Eyes = Items<EyesItemData>("Eyes", Size("Eyes", 3)),
+                Mouths = Items<MouthItemData>("Mouth", Size("Mouth", 4)),
             };
             var data = ScriptableObject.CreateInstance<CustomizationData>();
             data.AppearanceItems = new[] { group, group };
-            data.SkinColors = Items<SkinColorData>("SkinColor", 5);
+            data.SkinColors = Items<SkinColorData>("SkinColor", Size("SkinColor", 5));
             // _items is the same group built above, so the controller steps through those lists.
             var controller = _go.AddComponent<AppearanceController>().Set("_data", data).Set("_items", group);
             controller.CreationAnalytics = _analytics;
@@ -68,7 +70,9 @@
             void Call(string method) => typeof(AppearanceController).GetMethod(method + part).Invoke(controller, null);
 
             // Previous from 0 wraps to count - 1. For example, Mouth with 4 items goes to index 3
-            // and shows Mouth_3, and Next then wraps back to 0 and Mouth_0.
+            // and shows Mouth_3, and Next then wraps back to 0 and Mouth_0. The part must start
+            // at index 0, or Previous would not wrap at all.
+            Assert.Equal(0, Index());
             Call("Previous");
             Assert.Equal(count - 1, Index());
             Assert.Equal(part + "_" + (count - 1), Shown());
